A work statement breaks as soon as any text in it contains a comma. For example, a company written as "Paint Works, East Branch" or a work name like "Paint, 2 coats" is saved as plain text. Reading the file back then shifts every later column, and the area conversion fails or a wrong value is loaded. A double quote in a name, such as an inch mark, is not safe either. Names, companies, units and labels containing commas or double quotes should survive a save and reload unchanged. Existing statement files must still open as they do today.

Today `writeToCSV` builds every row by joining the raw values with commas: the column label row, one row per item and the total row. `ReadFromCSV` takes each line after the column label row and cuts it with `s.Split(',')`, then reads fields 1 to 5 by position. Nothing marks where a value ends other than the comma. Any comma inside a value is therefore indistinguishable from a separator. Users type these values into the grid, and the form copies them into `WorkDeclarationClass` through `SetValueToAttribute`, so a comma in a company or work name is an ordinary thing to enter.

Take an item with name "Paint, 2 coats", company "X", area 12.5, unit "m2" and price per unit 2000. It is written today as ` ,Paint, 2 coats,X,12.5,m2,2000,25000`. The reader then gets buf[1] "Paint", buf[2] " 2 coats", and buf[3] "X". `Convert.ToDouble("X")` throws a FormatException, so the whole load fails. With the new lines, the row is written as ` ,"Paint, 2 coats",X,12.5,m2,2000,25000`. The reader recovers "Paint, 2 coats" in field 1 and 12.5 in field 3. The plain item "Paint", "X", 12.5, "m2", 2000 is still written as ` ,Paint,X,12.5,m2,2000,25000`, byte for byte what it is now.

I use the usual CSV convention. A field is wrapped in double quotes only when it contains a comma or a double quote, and any quote inside it is doubled. I considered replacing commas with some other character on write, but that silently changes what the user typed. A different separator would break every file already saved, and these files probably also hold other measurement sections written by the same project save. Quoting only when needed keeps all current files and all comma-free output identical. A spreadsheet opening the file reads quoted fields correctly.

The writer gets a small private helper, `EscapeField`, and every field in the three row kinds goes through it. That covers the column labels, the item values, the computed price and the total. The numbers go through it too. Under a culture that prints decimals with a comma, `Area.ToString()` would otherwise be split apart as well. With quoting, it comes back whole and is converted under the same culture. A null value becomes an empty string, which is what the current string concatenation produces for null labels, so unset headers behave as before. The title line from `DeclarationHeader` stays unquoted. The reader finds it by comparing the whole line, and that comparison must keep working for existing files.

The reader gets the matching helper, `SplitFields`, in place of `s.Split(',')`. It walks the line and treats a double quote as an opening quote only at the very start of a field. Inside quotes, a doubled quote yields one quote character, a single quote ends the quoting, and commas are kept. Outside quotes, a comma ends the field. Because the total row is written through the same helper, `buf[1] == this.TotalHeader` still matches after unquoting, even if the total label itself contains a comma. The leading " " field is unquoted and comes back as " ", so positions 1 to 5 keep their meaning.

Old files still parse identically in practice. A line with no double quotes splits exactly as `Split(',')` did, including empty fields in the total row. A quote in the middle of an old value, such as `Pipe 3" dia`, is left as an ordinary character because it does not start the field. The one theoretical difference is an old value that began with a quote character. That value was already unsafe and is rare enough that I accept it.

Line breaks inside a value remain unsupported. The reader works line by line with `ReadLine`, and supporting them would mean restructuring the loop. The grid probably does not accept multi-line cells anyway. Nothing else in the class changes: `GetPrice`, the total computation, the title search and the way the total row ends parsing stay as they are.

A test should round-trip a statement whose item name holds a comma and whose company holds a double quote, then check that `Name`, `Company`, `Area` and `GetPrice()` come back equal. It should also set a `TotalHeader` containing a comma and check that the item count after reading is correct. A second test should read a hand-written file in the current unquoted form and confirm it loads the same items as before.

@@ -34,7 +34,8 @@
             bw.WriteLine(DeclarationHeader); //工事明細書
 
             //項目行
-            bw.WriteLine(" ," + WorkHeader + "," + CompanyHeader + "," + AreaHeader + "," + UnitHeader + "," + PriceXUnitHeader + "," + PriceHeader);
+            // Fields holding a comma or a double quote are quoted so ReadFromCSV can split them back.
+            bw.WriteLine(" ," + EscapeField(WorkHeader) + "," + EscapeField(CompanyHeader) + "," + EscapeField(AreaHeader) + "," + EscapeField(UnitHeader) + "," + EscapeField(PriceXUnitHeader) + "," + EscapeField(PriceHeader));
 
             //値
             double Total = 0;
@@ -42,13 +43,13 @@
             // ReadFromCSV looks for it.
             for (int i = 0; i < Items.Count; i++)
             {
-                bw.WriteLine(" ," + Items[i].Name + "," + Items[i].Company + "," + Items[i].Area.ToString() + "," + Items[i].Unit + "," + Items[i].PriceXUnit.ToString()+","+Items[i].GetPrice().ToString());
+                bw.WriteLine(" ," + EscapeField(Items[i].Name) + "," + EscapeField(Items[i].Company) + "," + EscapeField(Items[i].Area.ToString()) + "," + EscapeField(Items[i].Unit) + "," + EscapeField(Items[i].PriceXUnit.ToString())+","+EscapeField(Items[i].GetPrice().ToString()));
                 // With items priced 37500 and 2000, the total row gets 39500.
                 Total += Items[i].GetPrice();
             }
 
             //合計行
-            bw.WriteLine(" ," + TotalHeader + ",,,,,"+Total.ToString());
+            bw.WriteLine(" ," + EscapeField(TotalHeader) + ",,,,,"+EscapeField(Total.ToString()));
 
             // Flushing and closing push the buffered UTF-8 text to disk before the method returns.
             bw.Flush();
@@ -79,7 +80,8 @@
                 while ((s = fs.ReadLine()) != null && !TotalLine )
                 {
                     //,で分割
-                    string[] buf = s.Split(',');
+                    // Commas inside double quotes belong to the field, as written by EscapeField.
+                    string[] buf = SplitFields(s);
                     // Only the total row has TotalHeader in field 1, so it ends parsing; field 6,
                     // the stored price, is never read because GetPrice recomputes it.
                     if (buf[1] == this.TotalHeader)
@@ -97,6 +99,43 @@
         }
 
         /// <summary>
+        /// Wraps a field in double quotes when it holds a comma or a double quote, doubling any
+        /// quote inside; other fields are written as they are and null becomes empty.
+        /// </summary>
+        private static string EscapeField(string value)
+        {
+            if (value == null) return "";
+            if (value.IndexOf(',') < 0 && value.IndexOf('"') < 0) return value;
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// Splits a line at commas outside double quotes. A quote opens a quoted field only at the
+        /// start of a field, and a doubled quote inside it stands for one quote.
+        /// </summary>
+        private static string[] SplitFields(string line)
+        {
+            List<string> fields = new List<string>();
+            StringBuilder field = new StringBuilder();
+            bool inQuotes = false;
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+                if (inQuotes)
+                {
+                    if (c == '"' && i + 1 < line.Length && line[i + 1] == '"') { field.Append('"'); i++; }
+                    else if (c == '"') inQuotes = false;
+                    else field.Append(c);
+                }
+                else if (c == '"' && field.Length == 0) inQuotes = true;
+                else if (c == ',') { fields.Add(field.ToString()); field.Length = 0; }
+                else field.Append(c);
+            }
+            fields.Add(field.ToString());
+            return fields.ToArray();
+        }
+
+        /// <summary>
         /// Reads the first five bytes and matches a byte order mark, falling back to
         /// Encoding.Default when none matches; bytes past a shorter file stay zero.
         /// </summary>
